Running the client executable from the tests is fragile. The helper waits for the process with no limit, so a client that hangs (a stalled connection to the service stand-in, say) freezes the whole test run instead of failing one test. It also discards the exit code and lets the client's error output go to the test host's console, where no assertion can see it. A crash therefore looks like a quiet run with empty output. Tests should fail within a bounded time and show what the client printed. Tests that care should also be able to check the exit code and the error output. Existing callers must keep getting the standard output exactly as today.

Today the client is started through `ProcessStartInfo("mono", …)`. The assembly path and every argument are wrapped in double quotes, `UseShellExecute` is off, only standard output is redirected, and `DISPLAY` is removed so that a command-line error cannot open the main window. Inside the `using` block the helper calls `proces.StandardOutput.ReadToEnd()`, then a bare `proces.WaitForExit()`, and returns the text it read. That gives three weaknesses.

The first is that nothing bounds the wait. `ReadToEnd` on standard output returns only when the process closes the pipe, which normally happens when it exits, and `WaitForExit()` has no limit. If the client blocks, for example while waiting on the stand-in at `AdresaServeru` that is not answering, the test thread never returns. Under xUnit that means the run never finishes and never reports which test was stuck.

The second is that standard error is not redirected. The child inherits the test host's error stream, so Mono's report of an unhandled exception ends up somewhere no assertion can look. The third is that `ExitCode` is never read. Put together, a client that crashes on start produces an empty standard output and a normal return from `Klient`. A test that only checks files afterwards then fails with a confusing message, or passes by accident.

I want to keep `Klient` exactly as callers use it. The client tests and the server tests call `Pomocnik.Klient("-c", path, "-s")` and get a string back, and I am not going to change that string. So `Klient` keeps its signature and still returns the standard output read with `ReadToEnd`. I deliberately do not rebuild that output from `OutputDataReceived` lines, because that event strips line endings and the text could differ from today's. `Klient` becomes a thin wrapper over a new method, `SpustKlienta`, which returns a small result object, `BehKlienta`, holding `Vystup`, `Chyby` and `KodUkonceni`. Tests that want the exit code or the error text call the new method. Everything else stays untouched.

Why not simply throw from `Klient` on a non-zero exit code? The comment about `DISPLAY` makes clear that some tests run the client with bad command-line input on purpose. Those runs most likely end with a non-zero code, and turning them into exceptions would break tests that rightly expect an error. The exit code is information for the test to judge, not for the helper. The one case where the helper should step in is when the client does not finish at all, because no test can judge anything then.

For the limit I add a `LimitKlienta` field next to `AdresaServeru`, two minutes as a `TimeSpan`. It is `readonly` on purpose. A settable static would be shared by test classes that xUnit may run in parallel, and one test changing it would quietly affect another. Two minutes is far longer than a single `-s` run against a local stand-in should take, and short enough that a hang shows up as a failure rather than a stuck run.

Bounding the wait forces the reads off the main thread. With `ReadToEnd` on the calling thread, control never reaches `WaitForExit(int)` while the client hangs with its pipe open. Redirecting standard error as well adds the classic deadlock: if the client fills the error pipe while the helper blocks on standard output, both sides wait forever. So both streams are read on separate background threads, through a small private helper `Ctenar` that starts a thread running `ReadToEnd` on the given reader and hands the text to a callback. The threads are marked `IsBackground` so a reader that never returns cannot keep the test host alive. I use plain `Thread`, because `System.Threading` is already imported and I do not want to depend on the async reader methods of a particular framework version.

The main thread then calls `proces.WaitForExit((int)LimitKlienta.TotalMilliseconds)`. When it returns false, the helper kills the process. It catches `InvalidOperationException` from `Kill`, because the client may exit on its own in the moment between the timeout and the kill. It gives each reader up to five seconds to pick up what the dead process left in the pipes, and throws a `TimeoutException`. The message states the limit in seconds, the arguments, and both outputs, so the failing test shows what the client got through before it stalled. If a reader has not finished in those five seconds, its string is still null, and `string.Format` prints null as empty text, so the message stays well formed.

On the normal path both readers are joined without a limit. Once the process has exited its pipes are closed and the joins return at once. `Thread.Join` also makes the strings written by the reader threads safely visible to the calling thread. After that the parameterless `WaitForExit()` is called before reading `ExitCode`, so the process is known to have fully finished by the time the code is read.

An example. Take `Klient("-c", "/tmp/quavivel-…/nastaveni.xml", "-s")` where the client uploads one file, prints a line and exits with 0. Today the helper returns that line. With the new code it returns the same line, now read on a background thread, and the exit code 0 and an empty error text are available through `SpustKlienta` for anyone who asks. Now take the same call with the client stuck on a connection that never answers. Today the test thread blocks in `ReadToEnd` with no end. With the new code, after 120 seconds the process is killed and the test fails with a `TimeoutException` whose message begins "Klient nedoběhl do 120 s a byl ukončen." and lists the arguments and whatever output was collected.

There is one change callers will notice even on the success path. The client's standard error no longer appears on the test host's console, because it is now captured into `Chyby`. That is the point of the change, and nothing in the tests seems to depend on that console output.

I leave the argument quoting as it is. Wrapping each argument in double quotes is enough for the temporary paths that `NovaSlozka` builds from a GUID, and changing how the command line is put together is a separate concern from bounding and capturing the run.

The doc comment on `Klient` changes to say that it returns the standard output and fails after the limit. The new method's comment explains both outputs, the exit code and the timeout. `BehKlienta` goes at the end of the namespace as an internal sealed class with auto-properties, and its comment on `Chyby` notes that Mono writes unhandled exceptions there.

A test for this should pin down three things. A normal `-s` run returns the same standard output through `Klient` as through `SpustKlienta(...).Vystup`. A run with a nonexistent configuration file gives a non-zero `KodUkonceni` without an exception from the helper. A client crash puts Mono's exception report into `Chyby` rather than losing it. The timeout path is hard to trigger within a reasonable test time, so I would leave it to the code itself rather than slow the suite with a two-minute test.

@@ -34,6 +34,11 @@
         /// </summary>
         public const string AdresaServeru = "http://127.0.0.1:8097/Server.asmx";
 
+        /// <summary>
+        /// Nejdelší doba, po kterou se čeká na doběhnutí klienta; pak se proces ukončí a test selže místo zamrznutí.
+        /// </summary>
+        public static readonly TimeSpan LimitKlienta = TimeSpan.FromMinutes(2);
+
         public static string NovaSlozka(params string[] podslozky)
         {
             string slozka = Path.Combine(Path.GetTempPath(), "quavivel-" + Guid.NewGuid().ToString("N"));
@@ -131,22 +136,86 @@
         }
 
         /// <summary>
-        /// Spustí QuaviVelKlient.exe pod Mono a vrátí jeho výstup.
+        /// Spustí klienta pod Mono a vrátí jeho standardní výstup; nedoběhne-li klient do LimitKlienta, vyhodí TimeoutException.
         /// </summary>
         public static string Klient(params string[] argumenty)
+        {
+            return SpustKlienta(argumenty).Vystup;
+        }
+
+        /// <summary>
+        /// Spustí klienta pod Mono a vrátí jeho standardní i chybový výstup a návratový kód.
+        /// Nedoběhne-li klient do LimitKlienta, proces ukončí a vyhodí TimeoutException se vším, co klient stihl vypsat.
+        /// </summary>
+        public static BehKlienta SpustKlienta(params string[] argumenty)
         {
             ProcessStartInfo info = new ProcessStartInfo("mono",
                 string.Join(" ", new[] { typeof(Proxy).Assembly.Location }.Concat(argumenty).Select(a => "\"" + a + "\"")));
             info.UseShellExecute = false;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             // Bez displeje se po chybě na příkazové řádce neotevře hlavní okno.
             info.EnvironmentVariables.Remove("DISPLAY");
             using (Process proces = Process.Start(info))
             {
-                string vystup = proces.StandardOutput.ReadToEnd();
+                // Oba výstupy se čtou souběžně, aby se klient nezasekl na plném kanálu a aby šlo čekat s limitem.
+                string vystup = null;
+                string chyby = null;
+                Thread ctenarVystupu = Ctenar(proces.StandardOutput, text => vystup = text);
+                Thread ctenarChyb = Ctenar(proces.StandardError, text => chyby = text);
+                if (!proces.WaitForExit((int)LimitKlienta.TotalMilliseconds))
+                {
+                    try
+                    {
+                        proces.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Klient mezitím doběhl sám.
+                    }
+                    ctenarVystupu.Join(TimeSpan.FromSeconds(5));
+                    ctenarChyb.Join(TimeSpan.FromSeconds(5));
+                    throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                        "Klient nedoběhl do {0} s a byl ukončen.{1}Argumenty: {2}{1}Výstup:{1}{3}{1}Chybový výstup:{1}{4}",
+                        LimitKlienta.TotalSeconds, Environment.NewLine, string.Join(" ", argumenty), vystup, chyby));
+                }
+                ctenarVystupu.Join();
+                ctenarChyb.Join();
                 proces.WaitForExit();
-                return vystup;
-            }
-        }
+                return new BehKlienta { Vystup = vystup, Chyby = chyby, KodUkonceni = proces.ExitCode };
+            }
+        }
+
+        /// <summary>
+        /// Přečte celý kanál na vlákně na pozadí a předá text; na pozadí proto, aby zaseknuté čtení nedrželo proces testů.
+        /// </summary>
+        private static Thread Ctenar(TextReader kanal, Action<string> hotovo)
+        {
+            Thread vlakno = new Thread(() => hotovo(kanal.ReadToEnd()));
+            vlakno.IsBackground = true;
+            vlakno.Start();
+            return vlakno;
+        }
+    }
+
+    /// <summary>
+    /// Výsledek jednoho doběhnutého běhu klienta pod Mono.
+    /// </summary>
+    internal sealed class BehKlienta
+    {
+        /// <summary>
+        /// Standardní výstup klienta, stejný text, jaký vrací Pomocnik.Klient.
+        /// </summary>
+        public string Vystup { get; set; }
+
+        /// <summary>
+        /// Chybový výstup klienta; pod Mono sem patří i výpis nezachycené výjimky.
+        /// </summary>
+        public string Chyby { get; set; }
+
+        /// <summary>
+        /// Návratový kód procesu.
+        /// </summary>
+        public int KodUkonceni { get; set; }
     }
 }
